The Free Memory and Restore Install page gives its captions and buttons fixed sizes, yet their wording comes from localized strings. A translation longer than the English is cut off at the bottom of a caption or the edge of a button, so a user may miss part of what an action does to the modem. When the page is started, every caption and button should have room for its full text, without the two rows overlapping and with captions keeping a readable width. Where the text already fits, the page must look as it does today.

The page is a page caption followed by two rows, each with an action button on the left and an explanatory caption on the right. InitializeComponent gives every one of these a literal Location and Size. SetLocalizableResources then replaces the text from SettingsViews, for example buttonFreeMemory.Text and labelFreeMemoryCaption.Text, but touches no bounds. So the boxes are dimensioned for the English wording and receive whatever the current language supplies.

A label with a fixed size wraps at its width and simply stops drawing at its height. Nothing signals that a last line is missing. That matters here more than on most pages, because the captions explain that installation files are deleted from the device, or that restoring them needs sufficient space. Losing the tail of such a sentence is losing the warning.

Take labelFreeMemoryCaption, which sits at 148, 119 and measures 302 by 59. Suppose a translation wraps to 72 pixels at that width. Today the box stays 59 high, ends at 178, and the last 13 pixels of text are lost. Making that label alone taller would help a little, since the second row starts at 205, but a caption needing more than 86 pixels would run into the row below.

The buttons have the same trouble sideways. Both are 109 wide at left 15, so they end at 124, and the captions start 24 pixels further on. If the translated text of one button needs 140 pixels, it cannot fit on one line in 109, and at a height of 23 there is no room for a second. Widening one button in place would eat into the gap and eventually slide under its caption.

The obvious cheap fix is to enlarge the literals. I reject it because it only moves the limit to the next longer translation, and it spreads out the English page for no benefit. Turning on AutoSize for the labels is tempting too, but it does nothing for the row beneath, which would still stand at 205 whatever happens above it.

A TableLayoutPanel would solve the flow properly, but it would put the labels and buttons into a new parent. The labels have a transparent background and the base class styles the panel, so a container in between could change how the page is painted. I would rather keep every control a direct child and compute the bounds. The arithmetic for two rows is small enough to read in one sitting.

My approach treats the designer's numbers as the smallest layout. Each of the five controls gets a MinimumSize matching what it has now: heights only for the labels, both dimensions for the buttons. The framework honours that floor when asked for a preferred size, so a caption that needs less than its box reports exactly the box. That is what keeps the page unchanged wherever the text already fits.

The spacing is not written down a second time. I read it from the controls before moving anything: 24 between button and caption, 30 between the page caption ending at 89 and the first row at 119, and 27 between the first row ending at 178 and the second at 205. Reading it live also means that if form scaling has already altered the bounds, the gaps follow along instead of fighting it with unscaled constants.

With that in place the 72 pixel caption gets its 72 pixels. The first row then ends at 191, the second starts at 218, and a Restore Install caption still at 78 ends at 296. For the 140 pixel button text, both buttons become 140 wide so the column stays even, they end at 155, and the captions start at 179. Their right edge stays at 450, which leaves 271 of width, and their heights are measured for that narrower width rather than for 302.

Unbounded button growth would squeeze the captions to nothing, so I cap the button width at half of the row. From 15 to 450 that is 217 in whole pixels. A button text wanting 260 gets 217, wraps, and the button grows taller instead; the captions begin at 256 and keep 194. The row's bottom is the lower of the two controls, so a tall button pushes the second row down just as a tall caption does. When a button's text fits the chosen width I leave its height alone, because the preferred height may differ by a pixel or two from 23 depending on the flat style.

Timing matters because measuring depends on the font. During construction the theme has yet to be applied when the strings are set, and a font could also be inherited from whatever hosts the page later. Start is the moment the page becomes visible, so arranging immediately before Show measures with the final text and most probably the final font, and the user never sees the controls jump. A view that is constructed but never started keeps the designer bounds, which is harmless.

Start may be called more than once, so a second pass must not drift. Since the gaps are derived from current positions and each pass preserves them, the same text and font yield the same bounds again: the row at 218 is measured as 27 below 191 and put back at 218. The captions' right edge is also kept, so the half-row cap comes out at 217 each time.

Nothing changes in how the view is created. ViewCore still builds it with the presenter alone, and SettingsFlashPresenter obtains it through the same SettingsFlashView call. What a caller could notice is only that bounds may have grown after Start. One thing still has to be checked by eye: the page does not grow as a whole, so a very long translation could push the second caption towards the inherited dismiss buttons, which are probably along the bottom.

A test should start the page with texts that fit and pin the bounds at their present values, then with a long first caption and assert that its height covers its preferred height and that the second row begins 27 below it. A long button text should give two equal widths no greater than half of the row, with captions still ending where they did. Calling Start twice and comparing all five bounds would guard the repeat case. Asserting relations rather than absolute text heights keeps such tests independent of the installed fonts.

@@ -87,6 +87,7 @@
 			// 
 			this.labelPageCaption.BackColor = System.Drawing.Color.Transparent;
 			this.labelPageCaption.Location = new System.Drawing.Point(12, 38);
+			this.labelPageCaption.MinimumSize = new System.Drawing.Size(0, 51);
 			this.labelPageCaption.Name = "labelPageCaption";
 			this.labelPageCaption.Size = new System.Drawing.Size(476, 51);
 			this.labelPageCaption.TabIndex = 4;
@@ -95,6 +96,7 @@
 			// buttonFreeMemory
 			// 
 			this.buttonFreeMemory.Location = new System.Drawing.Point(15, 119);
+			this.buttonFreeMemory.MinimumSize = new System.Drawing.Size(109, 23);
 			this.buttonFreeMemory.Name = "buttonFreeMemory";
 			this.buttonFreeMemory.Size = new System.Drawing.Size(109, 23);
 			this.buttonFreeMemory.TabIndex = 5;
@@ -106,6 +108,7 @@
 			// buttonRestoreInstall
 			// 
 			this.buttonRestoreInstall.Location = new System.Drawing.Point(15, 205);
+			this.buttonRestoreInstall.MinimumSize = new System.Drawing.Size(109, 23);
 			this.buttonRestoreInstall.Name = "buttonRestoreInstall";
 			this.buttonRestoreInstall.Size = new System.Drawing.Size(109, 23);
 			this.buttonRestoreInstall.TabIndex = 6;
@@ -118,6 +121,7 @@
 			// 
 			this.labelFreeMemoryCaption.BackColor = System.Drawing.Color.Transparent;
 			this.labelFreeMemoryCaption.Location = new System.Drawing.Point(148, 119);
+			this.labelFreeMemoryCaption.MinimumSize = new System.Drawing.Size(0, 59);
 			this.labelFreeMemoryCaption.Name = "labelFreeMemoryCaption";
 			this.labelFreeMemoryCaption.Size = new System.Drawing.Size(302, 59);
 			this.labelFreeMemoryCaption.TabIndex = 7;
@@ -127,6 +131,7 @@
 			// 
 			this.labelRestoreInstallCaption.BackColor = System.Drawing.Color.Transparent;
 			this.labelRestoreInstallCaption.Location = new System.Drawing.Point(148, 205);
+			this.labelRestoreInstallCaption.MinimumSize = new System.Drawing.Size(0, 78);
 			this.labelRestoreInstallCaption.Name = "labelRestoreInstallCaption";
 			this.labelRestoreInstallCaption.Size = new System.Drawing.Size(302, 78);
 			this.labelRestoreInstallCaption.TabIndex = 8;
@@ -175,6 +180,82 @@
 			labelRestoreInstallCaption.Text = SettingsViews.FlashView_Label_RestoreInstallCaption;
 		}
 
+		/// <summary>
+		/// Fits the page to its localized texts. The designer's bounds are the smallest layout: a
+		/// control grows when its text needs more room, and the rows below make way for it.
+		/// Running this again with the same texts and font changes nothing.
+		/// </summary>
+		private void ArrangePage()
+		{
+			// Read the present spacing before any control moves.
+			int captionSpacing = labelFreeMemoryCaption.Left - buttonFreeMemory.Right;
+			int pageCaptionSpacing = buttonFreeMemory.Top - labelPageCaption.Bottom;
+			int rowSpacing = buttonRestoreInstall.Top - GetRowBottom(buttonFreeMemory, labelFreeMemoryCaption);
+			int buttonWidth = GetActionButtonWidth();
+
+			SuspendLayout();
+
+			labelPageCaption.Height = GetCaptionHeight(labelPageCaption, labelPageCaption.Width);
+
+			int rowTop = labelPageCaption.Bottom + pageCaptionSpacing;
+			ArrangeRow(buttonFreeMemory, labelFreeMemoryCaption, rowTop, buttonWidth, captionSpacing);
+
+			rowTop = GetRowBottom(buttonFreeMemory, labelFreeMemoryCaption) + rowSpacing;
+			ArrangeRow(buttonRestoreInstall, labelRestoreInstallCaption, rowTop, buttonWidth, captionSpacing);
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one action button and its caption side by side. The caption keeps its right
+		/// edge, so a wider button makes it narrower and, if need be, taller.
+		/// </summary>
+		private static void ArrangeRow(System.Windows.Forms.Button button, System.Windows.Forms.Label caption, int rowTop, int buttonWidth, int captionSpacing)
+		{
+			int captionRight = caption.Right;
+
+			button.SetBounds(button.Left, rowTop, buttonWidth, GetButtonHeight(button, buttonWidth));
+
+			int captionLeft = button.Right + captionSpacing;
+			int captionWidth = captionRight - captionLeft;
+			caption.SetBounds(captionLeft, rowTop, captionWidth, GetCaptionHeight(caption, captionWidth));
+		}
+
+		/// <summary>
+		/// Both action buttons share the width that the longer text needs.
+		/// </summary>
+		private int GetActionButtonWidth()
+		{
+			int widest = Math.Max(buttonFreeMemory.PreferredSize.Width, buttonRestoreInstall.PreferredSize.Width);
+
+			// At most half of the row, so that the captions stay readable.
+			int limit = (labelFreeMemoryCaption.Right - buttonFreeMemory.Left) / 2;
+
+			return Math.Min(widest, limit);
+		}
+
+		private static int GetButtonHeight(System.Windows.Forms.Button button, int width)
+		{
+			// A text that fits on one line needs no other height than the present one.
+			if (button.PreferredSize.Width <= width)
+			{
+				return button.Height;
+			}
+
+			return Math.Max(button.Height, button.GetPreferredSize(new System.Drawing.Size(width, 0)).Height);
+		}
+
+		private static int GetCaptionHeight(System.Windows.Forms.Label caption, int width)
+		{
+			// The preferred size never falls below the MinimumSize set in InitializeComponent.
+			return caption.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+		}
+
+		private static int GetRowBottom(System.Windows.Forms.Button button, System.Windows.Forms.Label caption)
+		{
+			return Math.Max(button.Bottom, caption.Bottom);
+		}
+
 		private void LoadTheme()
 		{
 			LoadThemeColors();
@@ -201,6 +282,9 @@
 
 		void ISettingsSubView.Start()
 		{
+			// Arranged here rather than in the constructor, so that the texts are measured with
+			// the font the page is shown in.
+			ArrangePage();
 			Show();
 		}
 
